In the document selection dialog, every new search throws away the documents already checked. Someone who needs documents that no single search returns must close the dialog and start again.

Checked documents should survive further searches in the same drawer. They should stay visible and checked at the top of the new results, or be checked in place when the new search finds them too, and OK should hand all of them back. They may take the list past the chosen maximum. If a search is cancelled, fails or gives no result table, they should reappear. Searching another drawer still starts with nothing checked.

The loss comes from the end of the search click. Right before StartDialog it sets the grid's DataSource to null, and the comment there says the point is to keep earlier results and check marks from being shown or returned. The check marks live only in the bound table, so unbinding it discards them. When the search finishes, Completed adds the Selected column to the new table, writes false into every row and binds that table. Nothing remembers what was checked before.

Take a first search that returns D1 and D2, with the user checking D1, and a second search of the same drawer that returns D2 and D3. Under the present lines the second Completed binds D2 and D3, both false. If the user presses OK now, SelectedDocuments yields nothing, although D1 was deliberately picked a moment earlier. There is no warning either.

With the new lines the search click first copies the checked rows into a table of their own, here just D1. Completed then puts that row in front of the fresh results, so the grid holds D1 checked, D2 unchecked and D3 unchecked. OK returns D1, plus whatever the user checks next. If a third search returns D1 and D4 while D1 is still checked, D1 is found among the results and checked where it stands, so it does not appear twice.

The obvious smaller solution is a private list of description and id pairs that SelectedDocuments yields ahead of the grid rows. I reject it because those documents would be selected but invisible. The user could press OK and hand back something no longer on screen, and could only uncheck it by finding it again. Keeping whole rows in the grid leaves one source of truth: what is checked on screen is what the caller gets. The loop in SelectedDocuments then needs no change beyond its comment, which speaks of every row being set to false.

Not unbinding at all and appending new results to the old table is the other option. That would pile up unchecked rows from every search until the user cannot tell which rows answer the latest one. Only checked rows are worth carrying, so the grid is still unbound before the search starts, and only the copied rows come back.

The drawer sets the limit. The search passes a single SelectedDrawerId from the mapping control, and each SelectedDocuments pair holds only a description and a document id, with no drawer. Carrying an id from one drawer into a search of another would probably make the caller look it up in the wrong place. So I remember which drawer the grid's documents came from and keep rows only when the new search uses the same one. Otherwise nothing is kept, which matches what happens today.

A just-toggled check box may still be pending in the grid when the user goes straight to the search button. The OK handler already deals with this by leaving edit mode and calling UpdateData before the caller reads anything. The search now reads the table itself, so it needs the same two calls first. I move them into CommitGridEdits and call it from both places. OK can already be pressed before any search has been made, so running those calls against an unbound grid is nothing new.

The copy is made from a clone of the bound table, not by holding on to DataRow references. The clone includes the Selected column, so a kept row brings its true value along, and the table can be bound by itself without any preparation. That matters because the layout handler needs the Selected column to exist whenever a table is bound. Checked rows without a document id are left out, since SelectedDocuments skips them anyway. If nothing qualifies, the result is null and not an empty table, so the grid simply stays unbound after an unsuccessful search.

Cancelling and failing need attention too. Today Cancelled does nothing and Failed only logs, which leaves the grid empty. If that stayed, a cancelled second search would still lose D1. Both handlers now bind the kept rows, and Completed does the same when ResultsTable is null. The two handlers can no longer be static, which their event subscriptions should not notice. Completed already touches the grid directly, so I assume the other two events are raised on the same thread, but that still has to be checked in the async operation.

Merging has to cope with tables that do not match exactly. Two searches of one drawer probably return the same columns, but a search with no matches might return a table with fewer. If documentId were missing there, the kept rows would lose their id and reading the selection would break. So any column the kept rows have and the new table lacks is added first. Values are copied by column name, and only when the types agree, because a value that cannot be converted would make the whole completion throw.

Matching is done by document id through a dictionary built once from the new rows. Rows without a string id are not put in it, so they are never checked by accident. The match is an exact string comparison, which fits an identifier. Kept rows that have no match are inserted from position zero upward, so they stay in their earlier order and the results follow in theirs.

One visible effect is that the grid can now hold more rows than the maximum chosen in the combo box. With a maximum of 5 and two kept documents that the search does not return, up to seven rows appear. I think that is right: the maximum limits what the search asks for, and trimming results to make room would hide matches. The task states it so nobody takes it for a fault.

Unchecking still works as a person would expect. Because kept documents are ordinary rows, clearing the box on D1 and searching again leaves D1 out of the next copy. The same holds when the kept table itself is bound after a cancelled search, since the next click reads whatever table the grid holds at that moment. Where the click places the copying also matters: it comes after the search state has been set, so if that step throws, the grid is left as it was.

A test should pin the D1, D2, D3 sequence down to the order of SelectedDocuments. It should cover a kept document that reappears in the results and is returned once, and an empty result table without a documentId column that still shows the kept row. It should also cover cancel, failure and a null table bringing the kept rows back, and a change of drawer giving an empty selection. One more case toggles a box and searches at once, to prove the pending edit is committed before the rows are copied.

@@ -4,7 +4,8 @@
  * caller. The constructor sets up the grid, wires the async operation's events and tries to open
  * an authenticated session. A search click resolves the index values, passes them to the async
  * operation and starts its progress dialog. On completion the result table gets a boolean Selected
- * column set to false on every row before it is bound to the grid. After OK commits pending edits,
+ * column, false on every row except documents still checked from earlier searches of the same
+ * drawer, before it is bound to the grid. After OK commits pending edits,
  * callers read SelectedDocuments and SelectedDrawerId.
  */
 using System;
@@ -41,6 +42,15 @@
         /// </summary>
         private IGoFileRoomSession _session;
         /// <summary>
+        /// Checked rows taken from the grid when the latest search started; null when there were
+        /// none or when that search went to another drawer.
+        /// </summary>
+        private DataTable _keptDocuments;
+        /// <summary>
+        /// Drawer of the latest search, which is the drawer the documents in the grid belong to.
+        /// </summary>
+        private string _searchedDrawerId;
+        /// <summary>
         /// Key of the check box column: Completed adds it to the table, and SelectedDocuments,
         /// LinkClicked and InitializeLayout all look it up by this name.
         /// </summary>
@@ -93,8 +103,8 @@
                         continue;
                     }
 
-                    // Relies on Completed having set every row to false, so the cast never meets
-                    // an unset value.
+                    // Relies on every row having been set to true or false before binding, so the
+                    // cast never meets an unset value.
                     bool isChecked = (bool)gridRow.Cells[CheckBoxColumnName].Value;
                     string documentId = gridRow.Cells["documentId"].Value as string;
                     // Falls back to the id when Description is not a string, so a row with
@@ -189,21 +199,23 @@
         }
 
         /// <summary>
-        /// Failures are only logged; the grid stays empty because the search click cleared it
-        /// before starting.
-        /// </summary>
-        private static void _asyncOperation_Failed(object sender, System.Threading.ThreadExceptionEventArgs e)
+        /// Failures are only logged; the grid goes back to the documents kept when the search
+        /// started.
+        /// </summary>
+        private void _asyncOperation_Failed(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             Common.Log.Logger.Error(e.Exception);
-        }
-
-        /// <summary>
-        /// A null result table leaves the grid unbound.
+            _resultsGrid.DataSource = _keptDocuments;
+        }
+
+        /// <summary>
+        /// A null result table leaves only the kept documents, if any, in the grid.
         /// </summary>
         private void _asyncOperation_Completed(object sender, EventArgs e)
         {
             if (_asyncOperation.ResultsTable == null)
             {
+                _resultsGrid.DataSource = _keptDocuments;
                 return;
             }
 
@@ -215,11 +227,91 @@
                 row[CheckBoxColumnName] = false;
             }
 
+            if (_keptDocuments != null)
+            {
+                MergeDocuments(_keptDocuments, _asyncOperation.ResultsTable);
+            }
+
             _resultsGrid.DataSource = _asyncOperation.ResultsTable;
         }
 
-        private static void _asyncOperation_Cancelled(object sender, EventArgs e)
-        {
+        private void _asyncOperation_Cancelled(object sender, EventArgs e)
+        {
+            _resultsGrid.DataSource = _keptDocuments;
+        }
+
+        /// <summary>
+        /// Copies the checked rows that have a document id out of the grid's table; null when
+        /// there are none.
+        /// </summary>
+        [CanBeNull]
+        private DataTable GetCheckedDocuments()
+        {
+            var source = _resultsGrid.DataSource as DataTable;
+            if (source == null)
+            {
+                return null;
+            }
+
+            DataTable checkedDocuments = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if ((bool)row[CheckBoxColumnName] && !string.IsNullOrEmpty(row["documentId"] as string))
+                {
+                    checkedDocuments.ImportRow(row);
+                }
+            }
+
+            return checkedDocuments.Rows.Count > 0 ? checkedDocuments : null;
+        }
+
+        /// <summary>
+        /// Checks the kept documents that the search found again and inserts the others, still
+        /// checked, above the results.
+        /// </summary>
+        private static void MergeDocuments([NotNull] DataTable keptDocuments, [NotNull] DataTable results)
+        {
+            // A result table may lack columns, and the kept rows need at least their documentId.
+            foreach (DataColumn column in keptDocuments.Columns)
+            {
+                if (!results.Columns.Contains(column.ColumnName))
+                {
+                    results.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            var resultRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in results.Rows)
+            {
+                string documentId = row["documentId"] as string;
+                if (!string.IsNullOrEmpty(documentId))
+                {
+                    resultRows[documentId] = row;
+                }
+            }
+
+            int position = 0;
+            foreach (DataRow keptRow in keptDocuments.Rows)
+            {
+                DataRow resultRow;
+                if (resultRows.TryGetValue((string)keptRow["documentId"], out resultRow))
+                {
+                    resultRow[CheckBoxColumnName] = true;
+                    continue;
+                }
+
+                resultRow = results.NewRow();
+                foreach (DataColumn column in keptDocuments.Columns)
+                {
+                    DataColumn resultColumn = results.Columns[column.ColumnName];
+                    if (resultColumn.DataType == column.DataType)
+                    {
+                        resultRow[resultColumn] = keptRow[column];
+                    }
+                }
+
+                results.Rows.InsertAt(resultRow, position++);
+            }
         }
 
         /// <summary>
@@ -274,20 +366,31 @@
                                      },
                                      Convert.ToInt32(_numberOfResultsComboBox.SelectedItem, Formatter.CurrentCulture));
 
-            // Unbinding first keeps results and check marks from an earlier search from being
-            // shown or returned.
+            // Checked documents are kept only within one drawer, because the caller gets a single
+            // drawer id for all of them.
+            CommitGridEdits();
+            string drawerId = _mappingControl.SelectedDrawerId;
+            _keptDocuments = drawerId == _searchedDrawerId ? GetCheckedDocuments() : null;
+            _searchedDrawerId = drawerId;
+
+            // Unbinding first keeps the unchecked results of an earlier search from being shown.
             _resultsGrid.DataSource = null;
             _asyncOperation.StartDialog(this);
         }
 
         /// <summary>
         /// Ending edit mode and updating data pushes a just-toggled check box into the table before
-        /// the caller reads SelectedDocuments.
-        /// </summary>
-        private void _okButton_Click(object sender, EventArgs e)
+        /// the caller reads SelectedDocuments or a new search collects the checked rows.
+        /// </summary>
+        private void CommitGridEdits()
         {
             _resultsGrid.PerformAction(UltraGridAction.ExitEditMode); // The grid only saves the value when you leave edit mode.
             _resultsGrid.UpdateData(); // The grid only saves the value when you leave edit mode.
+        }
+
+        private void _okButton_Click(object sender, EventArgs e)
+        {
+            CommitGridEdits();
             DialogResult = DialogResult.OK;
         }
 
